Once the provisional municipal government of Shanghai is in place, the political worker no longer sends district delegates. Yet it only leaves a district whose delegate has been sent, so it can stay in one district for the rest of the game while the others get no club or union. Let it also move on after the government exists, once its current district has its union, any club it still owes there and a good enough relation, with that relation adjustable in the inspector. When it picks a new district, it should prefer ones where work remains.

The worker acts on one active district, Quartier, and the only way out of it is the check at the end of each pass: DelegateSent must be true and the relation must be 75 or more. The delegate steps, however, sit behind a test that the map button of GouvernementMunicipalProvisoirShanghai has an x scale of 0, which is how this code says that the government does not exist yet. Once that button is displayed, this worker stops trying to send a delegate, and the exit condition loses the thing it waits for.

So a district that has no delegate at the moment the government appears can hold the worker indefinitely. Something elsewhere might still set DelegateSent, but nothing in the delegate block does so after that point. The worker itself can bring this about, since it creates the municipality as soon as it has 1 Energie and 25 Influence, with no regard to how far the districts have got.

There is a second, smaller awkwardness in the same place. The new district is drawn from the whole of ListeQuartiers, which still contains the one being left and any others already dealt with. PickOrgaInList probably picks at random, so a draw can land on a district where nothing is left to do. Adding a second way out makes this matter more, because the point of leaving is to reach districts that still need work.

I considered simply dropping the DelegateSent condition. That would make the worker walk away at relation 75 before the government exists, when sending the delegate is still worthwhile, and it would change behaviour that works today. I also considered letting the delegate steps run after the government is in place, but their gate is clearly deliberate. A separate exit rule that applies only once the government exists leaves both alone.

For that rule I need a sense of a finished district. The union is already recorded on the association as CPPunion, and the clubs are recorded in the four flags clubzhabei, clubnandao, clubXiaoshadu and clubPudong. ClubAOuvrir answers whether this worker still owes a club in a given district, and it returns false for any district other than those four, so an unnamed one is not held up by a club that will never come. Two Komintern characters are set up with this worker by its class name, and the flags are instance fields, so each of them probably judges clubs by its own record only.

The relation is the third part. Reusing 75 looks consistent, but with the delegate steps closed there are fewer actions left to raise it, so a worker could stall just short of the mark. I default RelationDepartSansDelegue to 50 and make it a public field, so a scene can ask for more or less patience. The existing rule keeps its fixed 75, because the option concerns only the case without a delegate.

Take Zhabei with its union formed, clubzhabei true, relation 60, DelegateSent false and the government in place. Today the exit check is false on every pass and Quartier stays Zhabei. With the new rule, QuartierTermine returns true, since 60 is at least 50, and a new district is drawn. If the government is not in place, the same values still give false, and so does a relation of 90 without a delegate, exactly as now.

Now take a district with DelegateSent true and relation 80. It is left both today and afterwards, but the draw differs: ChoisirQuartier first offers only the districts for which QuartierTermine is false, so the one just left is not among them. One consequence deserves a mention: with the government in place, a district that did send its delegate can also be left from relation 50 if its union and club are done. That is sensible, because the delegate no longer has anything to wait for.

The narrowed list needs care. When every district is finished it is empty, and PickOrgaInList can probably return null if no candidate suits it. A null Quartier would leave the worker without a district, so in both cases I fall back to the full ListeQuartiers, which is the draw made today. I also skip null entries while filtering, since the filter reads each entry's relation. That read assumes every listed district has a relation entry for the character, which probably holds because any of them can already be drawn and read.

The button scale test would now be needed in three places, so I give it one home in GouvernementEnPlace and let the municipality and delegate checks use it with the same meaning. A test should pin down the exit at relation 49 and 50 with the government present, the refusal while the union or an owed club is missing, the unchanged 75 with a delegate before the government, and the fallback to the full list when no district has work left.

@@ -26,6 +26,11 @@
     /// this list.
     /// </summary>
     public List<AssociationManager> ListeQuartiers = new List<AssociationManager>();
+    /// <summary>
+    /// Relation needed to leave a district without waiting for its delegate, once the municipal
+    /// government exists.
+    /// </summary>
+    public int RelationDepartSansDelegue = 50;
     public AssociationManager Comico;
     /// <summary>
     /// Candidates for Comico; one is drawn in Start and not redrawn by Resolve.
@@ -92,10 +97,10 @@
 
 
         //----------Créer le Gouvernement municipal de Shanghai 
-        if (GouvernementMunicipalProvisoirShanghai.OnMapBtn.transform.localScale.x == 0 && perso.Energie >= 1 && perso.Influence >= 25)
-        {
-            // The municipal government counts as not yet existing while its map button has an x
-            // scale of 0. The same test later gates district delegate actions.
+        if (!GouvernementEnPlace() && perso.Energie >= 1 && perso.Influence >= 25)
+        {
+            // The same test later gates district delegate actions and decides whether a district
+            // can be left without a delegate.
             ActionsManager.manager.CreateprovisionalMunicipality(perso, JiangsuCommity, false);
         }
 
@@ -285,7 +290,7 @@
                 }
 
                 //Envoyer les délégués quartiers
-                if (GouvernementMunicipalProvisoirShanghai.OnMapBtn.transform.localScale.x == 0 && Quartier.DelegateSent == false)
+                if (!GouvernementEnPlace() && Quartier.DelegateSent == false)
                 {
                     // Picking a government member needs relation 100, while promoting the people's
                     // assembly needs only Energie and Influence.
@@ -315,14 +320,68 @@
                 }
 
                 //Nouvel orga
-                if (Quartier.DelegateSent && Quartier.RelationsInfluenceurs[perso] >= 75)
-                {
-                    // Once this district has sent its delegate and relation is 75 or more, a new
-                    // district is drawn, and the remaining passes of the loop act on it.
-                    Quartier = AIManager.manager.PickOrgaInList(ListeQuartiers);
-                }
-            }
-        }
+                if (QuartierTermine(Quartier, perso))
+                {
+                    // Once the work in this district is done, a new district is drawn, and the
+                    // remaining passes of the loop act on it.
+                    Quartier = ChoisirQuartier(perso);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The municipal government counts as not yet existing while its map button has an x scale
+    /// of 0.
+    /// </summary>
+    bool GouvernementEnPlace()
+    {
+        return GouvernementMunicipalProvisoirShanghai.OnMapBtn.transform.localScale.x != 0;
+    }
+
+    /// <summary>
+    /// True while this worker still has a club to open in the district. Districts other than the
+    /// four named ones never get a club.
+    /// </summary>
+    bool ClubAOuvrir(AssociationManager quartier)
+    {
+        return (quartier == SetUpAssociations.setup.ZhabeiDistrict && !clubzhabei)
+            || (quartier == SetUpAssociations.setup.NandaoDistrict && !clubnandao)
+            || (quartier == SetUpAssociations.setup.XiaoshaduDistrict && !clubXiaoshadu)
+            || (quartier == SetUpAssociations.setup.PudongDistrict && !clubPudong);
+    }
+
+    /// <summary>
+    /// A district is done when its delegate is sent and relation is 75 or more. Delegates are no
+    /// longer sent once the government exists, so union, club and relation then decide.
+    /// </summary>
+    bool QuartierTermine(AssociationManager quartier, PnjManager perso)
+    {
+        if (quartier.DelegateSent && quartier.RelationsInfluenceurs[perso] >= 75)
+        {
+            return true;
+        }
+
+        return GouvernementEnPlace() && quartier.CPPunion && !ClubAOuvrir(quartier)
+            && quartier.RelationsInfluenceurs[perso] >= RelationDepartSansDelegue;
+    }
+
+    /// <summary>
+    /// Draws among the districts with work left, or among all of them when that gives nothing.
+    /// </summary>
+    AssociationManager ChoisirQuartier(PnjManager perso)
+    {
+        AssociationManager choix = null;
+        List<AssociationManager> restants = ListeQuartiers.Where(q => q != null && !QuartierTermine(q, perso)).ToList();
+        if (restants.Count > 0)
+        {
+            choix = AIManager.manager.PickOrgaInList(restants);
+        }
+        if (choix == null)
+        {
+            choix = AIManager.manager.PickOrgaInList(ListeQuartiers);
+        }
+        return choix;
     }
 
     // Update is called once per frame
